FileSystemItemInfo repeats itself in two places. The constructor that takes a string spells out the same long enum conversion for each of the three permission fields. Filename and ParentFolderName each hold their own copy of the path pattern and the match handling, and ParentFolderName even carries the summary text copied from Filename. A correction to one copy can easily miss the others. Each rule should be stated once, and the ParentFolderName summary should describe the parent folder. Parsed values, returned paths, null results and thrown exceptions must all stay as they are.

The string constructor turns d[2], d[3] and d[4] into UserAccessPermission, GroupAccessPermission and OthersAccessPermission. Each of the three statements names FileSystemListParser.enumAccessPermissions twice, once in the cast and once in typeof, and passes true so that case is ignored. Only the index differs between them, but that is hard to see at the far end of such long lines. If someone dropped the true flag from one of them, that field alone would become case sensitive, and nothing in the layout would draw attention to it.

The path properties have the same problem. Both run Regex.Match on FullName with the pattern (/(?:.*/)*)(.+), both start from a null temp, and both copy a group value when the match succeeds. The only real difference is that one takes group 2 and the other takes group 1. The two results are halves of one split, so they only make sense together while the patterns are identical. The summary on ParentFolderName, "Name (without full path)", looks like a leftover from the same copying, because the property returns the folder part.

I want two small private members. ParsePermission takes the field text and holds the cast, the enum type and the ignore-case flag. It can be static because it needs no instance state, and the constructor still assigns the readonly fields itself. GetPathPart takes a group number, runs the match on FullName and returns that group's value, or null when there is no match. The comments there can then state the case rule and the meaning of the two groups once.

A shared pattern constant would be a smaller step for the path properties, but it would leave the null default and the success check written twice. Splitting with LastIndexOf looks simpler, yet it would change results for a name that ends in a slash, so I keep the regular expression exactly as it is. I could also compute both parts in the constructors, but that would move work and possible exceptions to a different moment, which goes beyond removing duplication. The comment mentions that File.Text uses the same split. Sharing code with that property would reach outside this class, so I leave it alone.

For the full name /c/Results.txt, the present pattern puts /c/ in group 1 and Results.txt in group 2, so ParentFolderName gives /c/ and Filename gives Results.txt. With GetPathPart(1) and GetPathPart(2), the same pattern runs on the same string, and the two values are again /c/ and Results.txt. For /c/ the last group needs at least one character, so the match backs up to / and c/. The properties return those two values now and will still do so.

The null case needs care. For Results.txt, which has no slash, the match fails, temp stays null and null is returned. The conditional expression in GetPathPart gives null as well. A name consisting only of / also fails to match, because nothing follows the slash, so the helper's comment should describe null as the result when no slash is followed by further text. Reading the group without checking Success would yield an empty string instead, so that check has to stay.

Error behaviour in the constructor stays the same too. The array element is still read in the constructor before the call, so a short array still throws IndexOutOfRangeException there, and Enum.Parse still throws for an unknown permission name. The fields are converted in the same order, so the first bad one is still the one that fails. This matters because ResourceCol builds a FileSystemItemInfo from a stored string when it sets a file's Info, and it probably relies on such exceptions to reject a damaged entry.

No caller has to change, since both helpers are private and the public signatures stay put. A test should pin both path properties for /c/Results.txt, /c/, / and Results.txt. It should also build an item from a string whose three permission fields hold different names in mixed case, and check that each lands in its own field. Using three different values is important, because a swapped index would go unnoticed if all three were equal.

@@ -51,14 +51,32 @@
 			string[] d = data.Split(':');
 			FullName				= d[0];
 			Size					= int.Parse(d[1]);
-			// Permission names are matched ignoring case.
-			UserAccessPermission	= (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions),d[2],true);
-			GroupAccessPermission	= (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions),d[3],true);
-			OthersAccessPermission	= (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions),d[4],true);
+			UserAccessPermission	= ParsePermission(d[2]);
+			GroupAccessPermission	= ParsePermission(d[3]);
+			OthersAccessPermission	= ParsePermission(d[4]);
 			Owner					= d[5];
 			Group					= d[6];
 			Date					= d[7];
 			Links					= int.Parse(d[8]);
+		}
+
+		/// <summary>
+		/// Converts one permission field; permission names are matched ignoring case
+		/// </summary>
+		private static FileSystemListParser.enumAccessPermissions ParsePermission(string name)
+		{
+			return (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions),name,true);
+		}
+
+		/// <summary>
+		/// Splits FullName for Filename and ParentFolderName: group 1 is the parent folder with
+		/// its trailing slash, group 2 is the last path segment. Returns null when no slash is
+		/// followed by further text.
+		/// </summary>
+		private string GetPathPart(int group)
+		{
+			Match m = Regex.Match(FullName,"(/(?:.*/)*)(.+)");
+			return m.Success ? m.Groups[group].Value : null;
 		}
 
 		/// <summary>
@@ -86,34 +104,22 @@
 		{
 			get
 			{
-				string temp = null;
 				// Same split as File.Text: the last path segment, or null when the name contains
 				// no slash.
-				Match m = Regex.Match(FullName,"(/(?:.*/)*)(.+)");
-				if(m.Success)
-				{
-					temp = (m.Groups[2]).Value;
-				}
-				return temp;
+				return GetPathPart(2);
 			}
 		}
 
 		/// <summary>
-		/// Name (without full path)
+		/// Path of the parent folder, including its trailing slash
 		/// </summary>
 		public string ParentFolderName
 		{
 			get
 			{
-				string temp = null;
 				// Everything up to and including the last slash before the final segment; for /c/
 				// that is /.
-				Match m = Regex.Match(FullName,"(/(?:.*/)*)(.+)");
-				if(m.Success)
-				{
-					temp = (m.Groups[1]).Value;
-				}
-				return temp;
+				return GetPathPart(1);
 			}
 		}
 	}
